The language menu builds its entries in two separate loops: the flat list used without the local engine, and the "Ready on this PC" group. Both loops repeat the same code for the label with its " · Current" marker and for the click that requests the language. If one copy is changed, the two menus can drift apart. Each selectable language entry should be defined once, with no visible change to either menu.

ShowLanguageMenu has two branches. Without the local engine, it loops over AppState.TranscriptionLanguages. For each language it creates a MenuItem whose Header is the language name, with " · Current" appended when PreferredLanguageCode equals the language's Code. It attaches a Click that calls appState.RequestLanguage(language) and adds the item to the menu. In the local-engine branch, the loop over the ready group does the same thing against the local current value. That loop first copies item.language into a local so the lambda captures a stable value. The only real difference between the two loops is which code counts as current. The rest is copied text: the " · Current" format and the RequestLanguage wiring exist twice.

I want one private static helper that takes the AppState, the LanguageOption and a flag for whether it is current, and returns the finished MenuItem. Each loop then reduces to a single Add call that passes its own comparison. I pass a bool and not the current code so that each branch keeps its exact comparison. The flat list still compares against PreferredLanguageCode, and the ready group still compares against current, with the same == on the code. The helper's parameter is captured by the Click lambda, so the extra local in the ready loop is no longer needed for correct capture.

I am not folding in the Auto entry or the download group. The Auto item requests a LanguageOption built on the spot with a null code, and its label is written out literally. Routing it through the helper would make its header depend on what that option's Name returns, which I would rather not rely on. The download items use a different label, either "Downloading N%" or "Download" plus the size, and they can be disabled. Forcing them into the same helper would need extra parameters that only one caller uses, which works against the simplification. The helper stays private, so no public signature changes, and ListeningPill and SettingsWindow keep calling ShowLanguageMenu exactly as before.

Behaviour should stay identical. Take a language with code "swe" and name "Swedish". Without the local engine and with PreferredLanguageCode set to "swe", the current loop produces an item headed "Swedish · Current", and clicking it calls RequestLanguage with that language. With the helper, the flag is true, so the header is the same "Swedish · Current" and the click is the same. With PreferredLanguageCode null, the comparison is false for every real language, so "Swedish" appears plain both before and after. In the ready group, the flag is current == item.language.Code, which is the same expression the existing header uses.

A test should open the language menu in both modes and check that the headers appear in the same order and with the same text, including exactly one " · Current" marker where a match exists. It should also check that invoking an item's Click passes the expected LanguageOption to RequestLanguage. The Separator placement and the disabled group headers are untouched, so the item order does not change.

@@ -30,6 +30,18 @@
         return menu;
     }
 
+    // Builds one selectable language entry: its name, with " · Current" appended when it is the
+    // current choice, and a click that requests that language from AppState.
+    private static MenuItem LanguageItem(AppState appState, LanguageOption language, bool isCurrent)
+    {
+        var item = new MenuItem
+        {
+            Header = isCurrent ? language.Name + " · Current" : language.Name
+        };
+        item.Click += (_, _) => appState.RequestLanguage(language);
+        return item;
+    }
+
     public static MenuFlyout ShowLanguageMenu(Button anchor, AppState appState)
     {
         var menu = CreateMenu(appState);
@@ -48,12 +60,7 @@
 
             foreach (var language in AppState.TranscriptionLanguages)
             {
-                var item = new MenuItem
-                {
-                    Header = appState.PreferredLanguageCode == language.Code ? language.Name + " · Current" : language.Name
-                };
-                item.Click += (_, _) => appState.RequestLanguage(language);
-                menu.Items.Add(item);
+                menu.Items.Add(LanguageItem(appState, language, appState.PreferredLanguageCode == language.Code));
             }
 
             menu.ShowAt(anchor);
@@ -80,13 +87,7 @@
             menu.Items.Add(header);
             foreach (var item in ready)
             {
-                var language = item.language;
-                var menuItem = new MenuItem
-                {
-                    Header = current == language.Code ? language.Name + " · Current" : language.Name
-                };
-                menuItem.Click += (_, _) => appState.RequestLanguage(language);
-                menu.Items.Add(menuItem);
+                menu.Items.Add(LanguageItem(appState, item.language, current == item.language.Code));
             }
         }
 
